The purchase confirmation popup always runs the caller's Yes or No callback while it is still open, and closes only afterwards. A callback that opens another popup, such as a result or a follow-up confirmation, therefore risks having that one closed in its place. Callers should be able to ask for the popup to close first. Existing callers must keep today's order.

Both button handlers do the same thing on a tap: they run the caller's callback if there is one, then call `Game.PopSubGameState()`. The comment in the No handler says outright that the callback runs while this popup is still on the sub state stack. The pop takes no argument, so it probably removes whatever is on top at that moment. If the callback has pushed a state of its own, the top is no longer this popup.

Take a Yes callback that opens a result popup. Today the stack goes from the purchase popup alone to purchase plus result, and the pop then most likely takes the result away and leaves the purchase popup on screen, ready to be tapped again. With the popup closed first, the stack is emptied of the purchase popup, the callback pushes the result, and the result stays. For a callback that opens nothing, both orders end with the popup gone. I still have to check in `Game` that push and pop take effect at once and are not queued, because the example depends on that.

Simply swapping the order for everybody would be shorter, but it would change what existing callbacks run against. The black market list, for instance, passes a delegate for Yes and null for No, and such delegates may count on the popup still being there. So I prefer an optional last argument on `Show`, `close_before_callback`, defaulting to false. Calls that leave it out compile as before and get the old order. The setting covers both buttons, since a No callback that opens something has the same trouble as a Yes callback. The two handlers are otherwise identical after the tap check, so I move the ordering into one private method, `close_with_callback`, and do not write the branch twice.

The state object is reused between calls, which brings two traps. `Show` has to assign the flag every time, default included, or one caller's choice would leak into the next popup. A callback may also call `Show` again and overwrite both the stored callbacks and the flag while a tap is still being handled. Passing the callback as an argument and choosing the branch before anything runs keeps the current tap on its own values. A null callback must still just close the popup in either order. One difference comes with the new order: if the callback throws, the popup is already closed, whereas in the default order it stays open. The summary at the top of the class states the fixed order, so it has to mention the option.

A test should pin down the order of callback and pop for Yes and No with the flag off and on, and exactly one pop per tap, including with null callbacks. It should also show that a `Show` without the argument following one with true goes back to callback first, and that a callback which calls `Show` again under the new order leaves the second popup open.

@@ -4,7 +4,8 @@
  * object before the push. The setup override then wires the Yes and No buttons, writes the amount
  * texts for the buying goods type, and calls select_button_callback to show the matching currency
  * row and icon. Either button, on a tap, runs its caller callback if one was given and then pops
- * the sub game state, so the popup closes whether or not a callback is set.
+ * the sub game state, or does so in the reverse order if Show was asked to close first. The popup
+ * closes whether or not a callback is set.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
 	/// </summary>
 	Action					no_callback;
 	Action					yes_callback;
+	/// <summary>
+	/// When true, a tapped button pops the popup before its callback runs, so that the callback can
+	/// push a sub game state of its own.
+	/// </summary>
+	bool					_close_before_callback;
 	public BuyRequestPopupState()
 		: base()
 	{
@@ -190,12 +196,14 @@
 		int bonus_goods_percentage,
 		int loaded_buying_goods_amount,
 		Action no_callback=null,
-		Action yes_callback=null)
+		Action yes_callback=null,
+		bool close_before_callback=false)
 	{
 		// Show reuses the object GetSubGSO returns for this sub state, so each call overwrites
 		// every field. Values and callbacks are set before PushSubGameState so the setup override
 		// can read them.
 		BuyRequestPopupState kill = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_BUY_REQUEST_POPUP) as BuyRequestPopupState;
+		kill._close_before_callback = close_before_callback;
 		kill._price_goods = requested_price_goods;
 		kill._buying_goods = current_buying_goods;
 		kill._requested_price = requested_price_amount;
@@ -221,25 +229,26 @@
 		// Non-tap pointer events leave the popup open.
 		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)	return;
 
-		if(no_callback != null)
-		{
-			// The caller's callback runs before the pop, while this popup is still on the sub
-			// state stack.
-			this.no_callback();
-		}
-		//----------
+		close_with_callback(no_callback);
+	}
+	void	yes_button_callback(ref POINTER_INFO ptr)
+	{
+		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)	return;
+		close_with_callback(yes_callback);
+	}
+	// Pops the popup exactly once, even when the callback is null.
+	void	close_with_callback(Action callback)
+	{
+		// The order is chosen before the callback runs, because the callback may call Show again
+		// and overwrite the fields.
+		if(_close_before_callback)
+		{
+			Game.PopSubGameState();
+			if(callback != null)	callback();
+			return;
+		}
+		// The callback runs while this popup is still on the sub state stack.
+		if(callback != null)	callback();
 		Game.PopSubGameState();
 	}
-	void	yes_button_callback(ref POINTER_INFO ptr)
-	{
-		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)	return;
-		if(yes_callback != null)
-		{
-			// As with No, the callback runs first, and the state is popped afterwards even when
-			// the callback is null.
-			this.yes_callback();
-		}
-		//----------
-		Game.PopSubGameState();
-	}
 }
